The code that sets the wrapped string and the code that ends that operation each spell out the same handling around the native call: reaching the native string actuator and turning its status into the managed one. The rule that both status enums must share byte values is explained in only one of them. Have each piece of that handling stated once, with identical results for callers, so the two cannot drift apart.

Both native calls here, StringActuatorSetSetting and StringActuatorEndSetSetting, are wrapped in the same shape. Each place declares nativeReturnValue, assigns it on a later line, casts Native to the global OcaStringActuatorProxy pointer, and converts the result through System.Byte into the managed OcaStatus. The conversion carries an assumption, that the two enums share byte values. One place explains it, while the other only says it does the same as SetSetting. If someone changes the conversion in one place, nothing makes them change the other, and the comment that points across would quietly become false.

I want one home for each of the two repeated pieces: a private property, NativeActuator, for the pointer cast, and a private static method, ToManagedStatus, for the status conversion. The byte assumption then sits beside the only line that relies on it. I considered a single helper that takes the native call as a delegate and does everything, but pointer types cannot be generic type arguments, so it would need its own delegate type and would hide two short calls behind more machinery than it saves. I also keep the type names fully qualified, because there is a global OcaStatus as well as the managed one, and a short name could easily bind to the wrong type.

The lifetime handling is the part I must not tidy away. NativeActuator returns a raw pointer, which does not keep the proxy reachable, so System.GC.KeepAlive(this) has to stay after each native call, in the code that makes the call. Putting it inside the property would be wrong, since the property returns before the native code runs. The same goes for KeepAlive(setting), which only the string call needs. I note this duty on the property so that a later user of it does not miss it. Argument order matters slightly too: Native is still read before setting.op_Implicit() runs, because the property is the first argument just as the cast is now.

Results stay the same for callers. If the native call returns a status with the numeric value 0, the present lines cast it to byte 0 and then to the managed status with value 0, and ToManagedStatus does exactly that. A native value of 5 becomes byte 5 and the managed status with value 5, before and after, in both places. I do not add a range check or a lookup table, because that would be new behaviour rather than a simplification.

Both helpers are private, so nothing is added to the surface that other code can use. A test should pin down that a given native status comes back as the managed status of the same numeric value from both operations, and that the handle still reaches the native side unchanged as a 32-bit value. That probably needs a stubbed or real native layer, so at the least the project should be compiled with unsafe code enabled and both operations exercised once.

@@ -120,16 +120,13 @@
 
 			unsafe
 			{
-				global::OcaStatus nativeReturnValue;
 				// The managed string is cast and handed to native code, so it must stay reachable
 				// until the call returns.
-				nativeReturnValue = Module1.StringActuatorSetSetting((global::OcaStringActuatorProxy*)(Native), (global::OcaString*)setting.op_Implicit());
+				global::OcaStatus nativeReturnValue = Module1.StringActuatorSetSetting(NativeActuator, (global::OcaString*)setting.op_Implicit());
 				// Without this, setting could be collected while native code still reads it.
 				System.GC.KeepAlive(setting);
 				System.GC.KeepAlive(this);
-				// The native status is narrowed to a byte before conversion, so the two enums must
-				// share byte values.
-				return (Oca.Occ.DataTypes.Framework.OcaStatus)(System.Byte)(nativeReturnValue);
+				return ToManagedStatus(nativeReturnValue);
 			}
 		}
 
@@ -146,13 +143,30 @@
 			// No argument check here; the handle is passed to native code as is.
 			unsafe
 			{
-				global::OcaStatus nativeReturnValue;
 				// The handle is sent unchanged as a 32-bit value.
-				nativeReturnValue = Module1.StringActuatorEndSetSetting((global::OcaStringActuatorProxy*)(Native), (uint)handle);
+				global::OcaStatus nativeReturnValue = Module1.StringActuatorEndSetSetting(NativeActuator, (uint)handle);
 				System.GC.KeepAlive(this);
-				// Same byte-based status mapping as SetSetting.
-				return (Oca.Occ.DataTypes.Framework.OcaStatus)(System.Byte)(nativeReturnValue);
+				return ToManagedStatus(nativeReturnValue);
 			}
+		}
+
+		/// <summary>
+		/// Gets the native string actuator. The pointer does not keep this proxy alive, so callers
+		/// must do that until their native call returns.
+		/// </summary>
+		private unsafe global::OcaStringActuatorProxy* NativeActuator
+		{
+			get { return (global::OcaStringActuatorProxy*)(Native); }
+		}
+
+		/// <summary>
+		/// Converts a native status to its managed counterpart.
+		/// </summary>
+		private static Oca.Occ.DataTypes.Framework.OcaStatus ToManagedStatus(global::OcaStatus nativeStatus)
+		{
+			// The native status is narrowed to a byte before conversion, so the two enums must
+			// share byte values.
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)(System.Byte)(nativeStatus);
 		}
 		#endregion
 	}
